When a profile uses a barcode type and splitting a scan yields no parts, the scan still lands in the processed folder although nothing was linked to SAP. Such a scan should go to the error folder and be reported as a failure, so documents don't vanish unnoticed.

In processMultiFiles the source file is split, each part goes through processFile, and then the source is moved to ProcessedFolder. That last move relies on the loop having done something. If the split result is empty, the loop body never runs, nothing throws, and the move happens anyway. An operator finds the scan among the finished ones while SAP holds no link for it, and the log gets no error from this method.

Take scan.pdf with a split that returns no items. Today the foreach passes zero times, the file goes to ProcessedFolder and the method returns normally. With the new check, linkedParts is still 0 after the loop, so an error is logged, the file goes to ErrorFolder and an exception says "document scan.pdf yielded no parts to link". With two parts that both link, linkedParts is 2, the check is skipped and the source ends in ProcessedFolder exactly as now.

I count inside the loop instead of asking the result for its size, because the result is held in a var and only enumerated here; counting works whatever collection the splitter hands back and doesn't enumerate it twice. Falling back to linking the whole file under a key from its name would be another option, but the profile asks for barcode keys, so guessing a different one could attach the scan to the wrong object. Throwing also fits the class: a "-1" from SAP already becomes an exception that reaches the caller after the file has moved to the error folder. The header comment and the one in this method should both mention the new case.

The visible difference for callers is that awaiting ProcessFileAsync now fails for such a scan where it used to complete. The scanner awaits that task directly, so it probably deals with this like any other linking failure, though that is worth checking. If a part fails, processFile still rethrows before the check is reached, and the source stays in place as before. A test should pin down the empty split, with the file in the error folder and the exception raised, and a split with at least one part that still ends in the processed folder.

@@ -4,7 +4,7 @@
  * After a file is handled it is moved into the profile's processed or error folder under the watch
  * directory. Every link goes through the SAPOle connection passed in by the caller. A "-1" result
  * from that connection becomes an exception, which moves the file to the error folder and then
- * reaches the caller.
+ * reaches the caller. A barcode split that yields no parts at all is treated the same way.
  */
 using System;
 using System.IO;
@@ -59,12 +59,23 @@
         {
             // Split parts are written to a "split" subfolder beside the source file. If one part
             // fails, processFile rethrows, the loop stops and the source file stays in place. The
-            // source is moved to the processed folder only after every part has been linked.
+            // source is moved to the processed folder only after every part has been linked. If the
+            // split yields no parts, nothing was linked and the source goes to the error folder.
             PdfSplitter splitter = new PdfSplitter(new BarcodeReader1D(_profile.Barcode));
             var result = splitter.Split(filePath, Path.Combine(Path.GetDirectoryName(filePath), "split"));
+            int linkedParts = 0;
             foreach (var item in result)
             {
                 processFile(item.FilePath, item.ObjectKey);
+                linkedParts++;
+            }
+            if (linkedParts == 0)
+            {
+                string fileName = Path.GetFileName(filePath);
+                string message = string.Format("document {0} yielded no parts to link", fileName);
+                logger.Error(string.Format("[{0}] Error for {1}: {2}", _profile.Name, fileName, message));
+                MoveFile(_profile.WatchDirectory, filePath, _profile.ErrorFolder);
+                throw new Exception(message);
             }
             MoveFile(_profile.WatchDirectory, filePath, _profile.ProcessedFolder);
         }
